The FolderPath and Name setters each spell out the same handling of native text: allocating it, passing it to the export and freeing it. A future fix to that memory handling could reach one setter and miss the other. Keep this handling in one place, with behaviour unchanged for callers.

Both setters follow the same sequence. They convert `value` with `ToText`, look up the builder pointer from `Tag`, call their export, release the text with `TextFree`, and only then test `retValue`. The only real differences are the export and the local variable name. The order matters, because freeing after the status check would leak the text whenever `NXException.Create` is thrown. That rule is currently written out twice, and nothing keeps the two copies in step.

I put the conversion, call and release into a private method, `SendText`, which takes the setter export and the string and returns the status. Both exports take two `IntPtr` arguments and return an `int`, so `Func<IntPtr, IntPtr, int>` fits them and no custom delegate type is needed. `SendText` could also throw, but I prefer to leave the `retValue` test in each property, where a reader sees directly how a failed assignment ends. `SetLicenseContext` also stays in each setter, ahead of the conversion as it is now.

Take `Name = "Valve"` with an export that returns 0. Today the text is allocated, passed to `JA_SYMBOL_SAVE_BUILDER_set_Name` and freed, and the setter returns normally. With `SendText` the same calls happen in the same order. If `FolderPath = "parts"` gets status 5, the text is freed first and `NXException.Create(5)` is thrown, both before and after. A null string still goes straight to `ToText`, so whatever that does with null is unaffected. If `Lookup` itself throws, the text is still not freed, and I leave that as it is because this is purely a restructuring.

The public properties keep their names and types, so code that gets a builder from `CreateSymbolSaveBuilder` needs no change. The comments in both setters remain true. A test should set each property and read it back, which would catch the two exports being swapped, and should check that a nonzero status still raises the exception.

@@ -127,9 +127,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The path is sent as native text and freed right after the call, whether or not
                 // the call succeeded.
-                IntPtr tmp_path = NXOpen.Utilities.JAM.ToText(value);
-                int retValue = JA_SYMBOL_SAVE_BUILDER_set_FolderPath(NXOpen.Utilities.JAM.Lookup(Tag), tmp_path);
-                NXOpen.Utilities.JAM.TextFree(tmp_path);
+                int retValue = SendText(JA_SYMBOL_SAVE_BUILDER_set_FolderPath, value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
@@ -168,14 +166,24 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The name goes out as native text and is freed before the status check, so it is
                 // released on both paths.
-                IntPtr tmp_symbolName = NXOpen.Utilities.JAM.ToText(value);
-                int retValue = JA_SYMBOL_SAVE_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(Tag), tmp_symbolName);
-                NXOpen.Utilities.JAM.TextFree(tmp_symbolName);
+                int retValue = SendText(JA_SYMBOL_SAVE_BUILDER_set_Name, value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Passes one string to a setter export as native text, frees that text, and returns the
+        /// status for the calling property to check.
+        /// </summary>
+        private int SendText(Func<IntPtr, IntPtr, int> setter, String value)
+        {
+            IntPtr tmp_text = NXOpen.Utilities.JAM.ToText(value);
+            int retValue = setter(NXOpen.Utilities.JAM.Lookup(Tag), tmp_text);
+            NXOpen.Utilities.JAM.TextFree(tmp_text);
+            return retValue;
+        }
     }
 }
